Speaking Step2 is a listen-and-repeat exercise, and the step already creates a Step2 folder under the app's data path for ScoreStart2 to upload. Nothing ever records the learner or writes to that folder, so the upload carries no speech. Each time the learner repeats an item in Step2, their voice should be captured from the microphone and saved as a playable audio file for that item. Recording should start only after the model sound has finished playing. Leftovers from an earlier run should not be uploaded. A device without a microphone should still finish the step as it does today.

Today each Speaking item runs as a fixed chain. Word1 shows the two texts. Sound1 downloads the item's sound through the coroutine and plays it. Then Next is scheduled for audio.clip.length + study.delays[2], a window the comment calls the time to listen and repeat. Next adds "1|" to the score and either moves to the next item or sends the score on. StepReady creates persistentDataPath/Step2 when the step is Step2, and its comment says ScoreStart2 uploads that folder. No line in the class writes anything there, so the upload step always sees an empty folder. The speaking part of the exercise leaves no trace.

The gap is in this class, because it is the only place that knows when the learner is expected to speak. That moment is the end of the model sound, and the window lasts until Next fires. So I put the recording here and tie it to the same timers that already drive the step. A separate recorder component would have to rebuild that timing. Step1 stays exactly as it is. Recording applies only when Common.nowStep is "Step2", because that is the only step with a folder prepared for upload.

In the coroutine, after the clip starts, I also schedule a new RecordStart at audio.clip.length, alongside the existing Next at length + delays[2]. Starting at the end of playback instead of at audio.Play keeps the model voice from the speaker out of the recording. I only schedule it when delays[2] is greater than zero. With a zero delay, RecordStart and Next would fire at the same moment in no guaranteed order. If Next ran first, the recording would spill into the following item and be saved under that item's number.

RecordStart returns quietly when Microphone.devices is empty, so a device without a microphone behaves as it does now. Otherwise it starts the default device without looping at 16000 Hz. The buffer length is Mathf.CeilToInt(study.delays[2]) + 1 seconds, so the whole repeat window fits with a second to spare. Since delays[2] is positive here, that is always at least two seconds, which satisfies Microphone.Start. The started clip is kept in a field, and that field also serves as the "recording in progress" flag.

Next now calls RecordStop before anything else, while study.nowCount still points at the current item. RecordStop does nothing when no clip is held, which covers Step1, the no-microphone case and a zero delay. Otherwise it reads Microphone.GetPosition before calling Microphone.End, because the position is only meaningful while the device is still running. When the recording ran to the end of a non-looping buffer the position comes back as 0. In that case, or if it is somehow larger than the clip, I fall back to recordClip.samples. The clip is then written to recordDir under the name (nowCount + 1) + ".wav", so items are numbered from 1. That the uploader accepts these names still has to be checked against ScoreStart2. Today it finds nothing at all, so no existing file format is being changed.

For the file itself I write a plain 16-bit PCM WAV with BinaryWriter from System.IO, which the class already imports. It holds the 44-byte RIFF header with the clip's channels and frequency, then each sample clamped to -1..1 and scaled by short.MaxValue. The four-letter tags are written as char arrays. BinaryWriter's default encoding writes those ASCII characters as single bytes, so no extra using is needed. WAV is chosen because AudioClip exposes raw float samples and any upload or playback tool reads WAV without a codec.

StepReady now keeps the folder path in recordDir. After creating the folder it deletes any *.wav already there. Without that, a previous session with five items followed by a session with three would leave 4.wav and 5.wav behind, and ScoreStart2 would probably send them along with the new ones. Only .wav files are removed, so anything else the uploader might keep in that folder is left alone.

One more case is the component being disabled in the middle of Step2 while the microphone is running. I add OnDisable to end the microphone and drop the held clip, so the device is not left recording. I deliberately do not cancel pending Invokes there. That would change how an interrupted step behaves today, and the task does not ask for it. If a pending Next still fires, RecordStop simply finds no clip.

Here is an example with delays[2] = 3 and a model clip of 2.5 seconds in Step2 for the first item. Today Next fires at 5.5 seconds, the score gains "1|" and the folder stays empty. With the new lines, RecordStart fires at 2.5 seconds into a 4-second, 64000-sample buffer, and Next fires at 5.5 seconds. At that point GetPosition is roughly 48000, so about 48000 mono samples go into 1.wav. That gives a data chunk of about 96000 bytes and a RIFF size of about 96036 in the header. The score still gains "1|" exactly as before. Under Step1, or in Step2 with delays[2] = 0, nothing is scheduled and the run is identical to today's.

The score string, the SendMessage targets and the reviewCheck branching are untouched. The class header comment describes the per-item chain, so I extend it to say that Step2 records and saves each answer before Next moves on. The score field's comment stays accurate.

A test should pin down several things. In Step2 with a microphone and a positive delays[2], each item leaves exactly one numbered WAV whose header sizes match its sample count. Step1 writes nothing. A zero delays[2] writes nothing. A missing microphone lets the step finish with the same score. Stale .wav files from a longer earlier run are gone when the step starts again.

@@ -3,6 +3,8 @@
  * step's panel, then Word1, Sound1, the download coroutine and Next follow in turn for each item.
  * The shared study.nowCount picks the item, Common.nowStep picks the Step1 or Step2 fields, and
  * the finished score goes on by SendMessage.
+ * In Step2 the learner's voice is recorded from the end of each item's sound until Next, and saved
+ * as a numbered WAV file in the Step2 folder before Next moves on.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +24,11 @@
     /// Next adds one "1|" per item and drops the last bar at the end, so three items give "1|1|1".
     /// </summary>
     string score;
+
+    // Step2 녹음 상태
+    string recordDir;
+    AudioClip recordClip;
+    const int RecordFrequency = 16000;
 
     public Text Step1_word1;
     public Text Step1_word2;
@@ -44,7 +51,13 @@
 
         // Step2의 녹음 파일은 ScoreStart2가 올리는 폴더에 둔다
         if (step.Equals("Step2"))
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Step2"));
+        {
+            recordDir = Path.Combine(Application.persistentDataPath, "Step2");
+            Directory.CreateDirectory(recordDir);
+            // 이전 학습에서 남은 녹음은 지운다
+            foreach (string old in Directory.GetFiles(recordDir, "*.wav"))
+                File.Delete(old);
+        }
 
         Invoke("Word1", study.delays[0]);
     }
@@ -76,11 +89,25 @@
         audio.Play();
 
         // 듣고 따라 말할 시간: 소리 길이 + delays[2]
+        // Step2는 소리가 끝난 뒤부터 따라 말하는 목소리를 녹음한다
+        if (Common.nowStep.Equals("Step2") && study.delays[2] > 0)
+            Invoke("RecordStart", audio.clip.length);
         Invoke("Next", audio.clip.length + study.delays[2]);
+    }
+
+    void RecordStart()
+    {
+        // 마이크가 없으면 녹음 없이 진행한다
+        if (Microphone.devices.Length == 0)
+            return;
+
+        // 따라 말할 시간(delays[2])을 다 담을 만큼 녹음한다
+        recordClip = Microphone.Start(null, false, Mathf.CeilToInt(study.delays[2]) + 1, RecordFrequency);
     }
 
     void Next()
     {
+        RecordStop();
         score += "1|";  // 점수 배정
         study.nowCount++;
         if (study.nowCount < study.totalCount)
@@ -101,4 +128,56 @@
                 SendMessage("ScoreStart2", score);
         }
     }
+
+    void RecordStop()
+    {
+        if (recordClip == null)
+            return;
+
+        // 녹음을 멈추기 전에 실제로 녹음된 길이를 받아 둔다
+        int length = Microphone.GetPosition(null);
+        Microphone.End(null);
+        if (length <= 0 || length > recordClip.samples)
+            length = recordClip.samples;
+
+        SaveWav(Path.Combine(recordDir, (study.nowCount + 1) + ".wav"), recordClip, length);
+        recordClip = null;
+    }
+
+    void SaveWav(string path, AudioClip clip, int length)
+    {
+        float[] samples = new float[length * clip.channels];
+        clip.GetData(samples, 0);
+
+        // 16비트 PCM WAV로 저장
+        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        {
+            int dataSize = samples.Length * 2;
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(36 + dataSize);
+            writer.Write("WAVE".ToCharArray());
+            writer.Write("fmt ".ToCharArray());
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)clip.channels);
+            writer.Write(clip.frequency);
+            writer.Write(clip.frequency * clip.channels * 2);
+            writer.Write((short)(clip.channels * 2));
+            writer.Write((short)16);
+            writer.Write("data".ToCharArray());
+            writer.Write(dataSize);
+            foreach (float sample in samples)
+                writer.Write((short)(Mathf.Clamp(sample, -1f, 1f) * short.MaxValue));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 스텝 도중에 꺼지면 마이크를 멈춘다
+        if (recordClip != null)
+        {
+            Microphone.End(null);
+            recordClip = null;
+        }
+    }
 }
